One bad row in the head picture CSV can spoil the whole table. A repeated id makes the load throw halfway, so every later row is lost and those heads show the default. A row with no id or no name is accepted and can become the default head with an empty name. Load should skip such rows with a warning, keep the first row for a repeated id, and use the first usable row as the default. If a reload throws, the heads loaded earlier should stay available instead of being left empty or partial.

Load takes an id and a title from each row and trusts both. It appends the id to m_headIdList and then calls m_list.Add(id, titles). Dictionary.Add throws an ArgumentException when the key is already there, so a repeated id ends the load at that row. Because the list append comes first, the two collections also disagree afterwards: the id is in m_headIdList twice and in m_list once. Both were cleared at the top of Load, so nothing from an earlier load is left to fall back on.

Take three rows: 1 with head_a, 1 again with head_b, and 2 with head_c. Today the second row throws, m_headIdList holds "1", "1", m_list holds only "1", and the third row is never read. A lookup of "2" then takes the fallback and returns head_a with a warning about a failed lookup, which points away from the real cause. With the new check, the second row is skipped with a warning that carries its row index and id, both collections hold "1" and "2", and the lookup of "2" returns head_c.

The second weakness is quieter. Suppose the first row has empty cells, and suppose getStr gives an empty string for them, as it probably does. Today that row is stored under an empty key with two empty names, and the empty key sits at m_headIdList[0]. Any unknown id, say "99", falls back to that entry and gets an empty sprite name. If the next row is 1 with head_a, the new code skips the empty row, "1" becomes the first id, and "99" returns head_a. Should getStr return null for an empty cell, m_list.Add would throw on the null key today; string.IsNullOrEmpty covers both possibilities.

For a repeated id I have to choose which row wins. Assigning through the indexer would avoid the exception in one line, but it would let the later row silently replace the name, and m_headIdList would still collect the id twice, giving that head double weight in a random pick. Keeping the first row matches what m_list holds today at the moment of the throw, and it keeps the default stable, since the default is tied to file order. The warning matters here, because whoever maintains the table has to learn that a row is being ignored.

A row with an id but no name is skipped as well, not stored with some substitute. The lookup already has a fallback for ids it does not know, so leaving the id out sends it down that path and it gets the default head plus the existing warning. Storing the default name under that id would duplicate the fallback and would put the same picture into the id-to-name map twice. The other visible consequence is that such an id disappears from the random pick and from the map, which UISummonerHead reads; a head without a picture name has nothing to show there anyway.

Skipping bad rows does not cover an exception from the reader itself, for instance from LoadURL on a reload. Since the clearing happens before the file is opened, such a failure leaves empty tables. So I fill two local collections and assign them to m_list and m_headIdList after the last row. An exception on the way still reaches the caller as it does now, but the fields keep their earlier contents. On a first load that fails, they simply stay empty. Wrapping Load in a catch would hide the failure, so I leave that alone.

The row check goes into a small private method that takes the collection being filled, because the test for a repeated id must look at the rows of this load and not at the table from the previous one. Checking against m_list would reject every row of a normal reload as a repeat. Each of the three causes gets its own warning, written in the same style as the existing one.

Callers pass an index of 0 or 1, or leave it out, and nothing changes there: each stored array still has the title in both slots. A file without usable rows still replaces the tables with empty ones, because nothing throws in that case. Two comments stop being true and need rewording: the header, which says that Load clears first, and the fallback comment, which speaks of the first loaded row and does not mention skipped ones.

Tests should pin down the repeated id, with the first name kept and the later rows still loaded, and then a first row with an empty id or an empty name, with the default coming from the next usable row. A third case should load a good table, make a second load throw, and check that the first names are still returned. A plain reload with the same ids should also succeed without any row being taken for a repeat.

@@ -1,8 +1,10 @@
 /*
  * Loads head-picture names from a CSV keyed by id and serves them by id, at random, or as an
- * id-to-name map. Load must run before the getters. It clears both collections first, so a reload
- * replaces the data rather than appending to it. m_headIdList keeps file order, so the first row
- * can serve as the default.
+ * id-to-name map. Load must run before the getters. It fills new collections and puts them in
+ * place only at the end, so a reload replaces the data rather than appending to it, and a load
+ * that throws leaves the earlier data as it was. Rows without an id or a name, and rows that
+ * repeat an id, are skipped with a warning. m_headIdList keeps file order, so the first usable
+ * row can serve as the default.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,9 @@
     private static List<string> m_headIdList = new List<string>();
     public static void Load()
     {
-        m_list.Clear();
-        m_headIdList.Clear();
+        // Filled aside, so the earlier data stays in place until the whole file has been read.
+        Dictionary<string, string[]> list = new Dictionary<string, string[]>();
+        List<string> headIdList = new List<string>();
         Csv.CsvReader cr = new Csv.CsvReader();
         cr.LoadURL("Data/Config/role/headPicture.csv", ',', false, true);
 
@@ -24,6 +27,10 @@
             i = 0;
             string id = cr.getStr(row, i++);
             string title = cr.getStr(row, i++);
+            if (!IsUsableRow(list, row, id, title))
+            {
+                continue;
+            }
 
             string icon = string.Empty;
             // Both slots hold the same title, so index 0 and index 1 (VeryLittle) return the same
@@ -32,9 +39,33 @@
             titles[0] = title;
             titles[1] = title;
             
-            m_headIdList.Add(id);
-            m_list.Add(id, titles);
+            headIdList.Add(id);
+            list.Add(id, titles);
         }
+
+        m_list = list;
+        m_headIdList = headIdList;
+    }
+
+    // A row is usable when it has a name and an id that no earlier row of the same load has taken.
+    private static bool IsUsableRow(Dictionary<string, string[]> list, int row, string id, string title)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debuger.LogWarning("召唤师头像配置缺少id, 将会忽略该行 row=" + row);
+            return false;
+        }
+        if (string.IsNullOrEmpty(title))
+        {
+            Debuger.LogWarning("召唤师头像配置缺少头像名, 将会忽略该行 row=" + row + " id=" + id);
+            return false;
+        }
+        if (list.ContainsKey(id))
+        {
+            Debuger.LogWarning("召唤师头像配置id重复, 将会忽略该行 row=" + row + " id=" + id);
+            return false;
+        }
+        return true;
     }
 
     public static Dictionary<string, string> allHeadPicture
@@ -75,8 +106,9 @@
             }
                 
             Debuger.LogWarning("获得召唤师头像失败, 将会使用默认头像 id=" + id);
-            // A null or unknown id falls back to the first loaded row, still using the requested
-            // index. Since each array has two slots, index must be 0 or 1.
+            // A null or unknown id, or one that Load found no usable row for, falls back to the
+            // first usable row, still using the requested index. Since each array has two slots,
+            // index must be 0 or 1.
             ss = m_list[m_headIdList[0]];
             return ss[index];
         }
